Loading a new record into an image item announces changes while the item is still half updated. Anything bound to it can read the new image bytes together with the old dimensions, or a new width next to an old height. The combined width and height text is never announced at all, so a bound label keeps showing the previous size. Listeners should only hear about changes once the whole record is in place, and should also be told when the size text changes. Values that did not change must stay silent, as they do now.

Load takes a Model.Cache.Image and assigns five properties in turn: IMG_Id, IMG_Name, IMG_Data, IMG_Width and IMG_Height. Each of them has a private setter that compares the incoming value with the stored one, stores it if it differs, and calls OnPropertyChanged with its own name straight away. Storing and announcing are therefore interleaved: the first announcement goes out while up to four other values still belong to the previous record.

That matters because a change notification is an invitation to read the object. A handler reacting to IMG_Data will quite naturally look at IMG_Width and IMG_Height as well, to lay out the picture it has just been told about. At that moment both dimensions are still the old ones. The handler for IMG_Width sees a fresh width beside a stale height. The item settles into a correct state by the end of Load, but the listeners are called before that, and whether they recover depends on whether they happen to listen to every later notification too.

The second gap is IMG_WidthAndHeight. It builds its display text from the two dimensions, yet neither the width setter nor the height setter mentions it, and Load does not either. A control bound only to that text has no reason to refresh when a different record is loaded into the same item.

A concrete case makes both problems visible. Suppose the item holds a 640 by 480 image and Load receives a record with a different id, name, byte array and a size of 800 by 600. Today a handler for IMG_Data reads 640 and 480. A handler for IMG_Width that reads the combined text gets "800 x 480", a size that belongs to neither record. Five notifications are raised in total, none of them for the text, so a label bound to IMG_WidthAndHeight can stay at "640 x 480".

With the new Load, the comparisons are made first and remembered in local booleans, then all values are stored, and only then are the notifications raised. For the same input every handler, including the very first one for IMG_Id, reads 800 and 600 and the text "800 x 600". Six notifications go out: the familiar five in their familiar order, followed by IMG_WidthAndHeight.

The smallest remedy for the text alone would be a second OnPropertyChanged call in the width and height setters. I decide against it because it makes the interleaving worse: a change of both dimensions would announce the text twice, and the first announcement would deliver "800 x 480" to the label. The setters are the wrong place for this, since each one knows about a single value and cannot tell whether the record is complete. Load is the place that knows, so the announcing belongs there.

Once Load does the comparing and the announcing, the private setters have nothing left to contribute. Keeping them as bare assignments would leave a path that changes a value silently, which invites a mistake later. I make the five properties read-only and let Load write directly to Id, Name and _model, the same storage the setters use. Because the setters are private, no code outside the class can be assigning through them, so the public surface stays the same for readers.

For the size text I compare the string before and after storing, instead of combining the width and height booleans. The comment on the text property shows that zero or negative dimensions are treated specially, so two different pairs of numbers may well produce the same text. Comparing the result respects the rule that only a differing value is announced, and it does so without repeating the condition in Load. I work out that answer before the first notification is raised, so nothing a handler does can influence it.

Id and Name need a little care because they are members of the base class, and their setters may do more than store a value. I keep the present habit of assigning them only when they differ. I also assign them after the three values in _model, so that if the base announces Id or Name on its own, a listener to that already finds the new bytes and dimensions. The values in _model are assigned unconditionally; writing an equal number or the same array reference leaves the state as it is, assuming the model is the plain data holder it appears to be.

The image bytes keep their reference comparison. Loading a different array with identical contents still counts as a change and still raises IMG_Data, as the existing comment says. Comparing contents would mean walking through whole images on every load, and it is a separate question from when listeners are told. The comment itself does need new wording, because the check it describes moves from the property into Load. The remark above Load about each setter notifying on its own, with at most five notifications, and the sentence about private setters in the file's opening comment also become false and are rewritten.

Two side effects are worth knowing. If a handler throws, the exception still leaves Load and the remaining notifications are lost, but the item now holds the complete new record instead of a mixture of two. And if a handler calls Load on the same item again, the flags are local to each call, so the inner load is consistent in itself; the outer one then finishes its own announcements, and readers simply get the latest values. A null record still fails on its first member access, before anything is stored.

A test should subscribe to the item and, inside the handler, record the property name along with the bytes, both dimensions and the text. Loading the 800 by 600 record over the 640 by 480 one should give six names in the stated order, each with the complete new state. Loading the same record a second time should give no IMG_ notification. Changing only the byte array should raise IMG_Data alone, and changing only the height from 480 to 600 should raise IMG_Height and then IMG_WidthAndHeight, with "640 x 600" readable in both.

@@ -1,7 +1,8 @@
 /*
  * Wraps one cached image record as a bindable item. Load copies the id, name, image bytes and
- * dimensions from a Model.Cache.Image into properties whose private setters raise a change
- * notification only when the value differs. Id and Name are stored on base-class members, while
+ * dimensions from a Model.Cache.Image behind read-only properties and, once every value is in
+ * place, raises a change notification for each property whose value differs, the display string
+ * included. Id and Name are stored on base-class members, while
  * data, width and height are written into the base's _model object. GetData forwards the office id
  * and the requested ids to the cache source, and IMG_WidthAndHeight builds a display string from
  * the two dimensions.
@@ -19,66 +20,26 @@
         public int IMG_Id
         {
             get { return this.Id; }
-            private set
-            {
-                if (this.Id != value)
-                {
-                    this.Id = value;
-                    this.OnPropertyChanged("IMG_Id");
-                }
-            }
         }
         public string IMG_Name
         {
             get { return this.Name; }
-            private set
-            {
-                if (this.Name != value)
-                {
-                    this.Name = value;
-                    this.OnPropertyChanged("IMG_Name");
-                }
-            }
         }
         /// <summary>
-        /// The inequality check compares array references, so assigning a different array with
-        /// identical bytes still counts as a change and raises the notification.
+        /// Load compares array references, so loading a different array with identical bytes still
+        /// counts as a change and raises the notification.
         /// </summary>
         public byte[] IMG_Data
         {
             get { return this._model.IMG_Data; }
-            private set
-            {
-                if (this._model.IMG_Data != value)
-                {
-                    this._model.IMG_Data = value;
-                    this.OnPropertyChanged("IMG_Data");
-                }
-            }
         }
         public int IMG_Width
         {
             get { return this._model.IMG_Width; }
-            private set
-            {
-                if (this._model.IMG_Width != value)
-                {
-                    this._model.IMG_Width = value;
-                    this.OnPropertyChanged("IMG_Width");
-                }
-            }
         }
         public int IMG_Height
         {
             get { return this._model.IMG_Height; }
-            private set
-            {
-                if (this._model.IMG_Height != value)
-                {
-                    this._model.IMG_Height = value;
-                    this.OnPropertyChanged("IMG_Height");
-                }
-            }
         }
         /// <summary>
         /// Only OFF_Id and ids reach GetImages; parentIds plays no part in the lookup.
@@ -88,16 +49,41 @@
             return cacheDataSource.GetImages(OFF_Id, ids);
         }
         /// <summary>
-        /// IMG_Id and IMG_Name go to base Id and Name, the other three values into _model, and each
-        /// setter notifies on its own, so one Load can raise up to five notifications.
+        /// IMG_Id and IMG_Name go to base Id and Name, the other three values into _model. All of
+        /// them are stored before the first IMG_ notification, so handlers read a complete record.
+        /// With IMG_WidthAndHeight, one Load can raise up to six of these notifications.
         /// </summary>
         public override void Load(Model.Cache.Image model)
         {
-            this.IMG_Id = model.Id;
-            this.IMG_Name = model.Name;
-            this.IMG_Data = model.IMG_Data;
-            this.IMG_Width = model.IMG_Width;
-            this.IMG_Height = model.IMG_Height;
+            bool idChanged = this.IMG_Id != model.Id;
+            bool nameChanged = this.IMG_Name != model.Name;
+            bool dataChanged = this.IMG_Data != model.IMG_Data;
+            bool widthChanged = this.IMG_Width != model.IMG_Width;
+            bool heightChanged = this.IMG_Height != model.IMG_Height;
+            string previousWidthAndHeight = this.IMG_WidthAndHeight;
+
+            this._model.IMG_Data = model.IMG_Data;
+            this._model.IMG_Width = model.IMG_Width;
+            this._model.IMG_Height = model.IMG_Height;
+            // Base members go last, when the values in _model are already complete.
+            if (idChanged)
+                this.Id = model.Id;
+            if (nameChanged)
+                this.Name = model.Name;
+            bool widthAndHeightChanged = this.IMG_WidthAndHeight != previousWidthAndHeight;
+
+            if (idChanged)
+                this.OnPropertyChanged("IMG_Id");
+            if (nameChanged)
+                this.OnPropertyChanged("IMG_Name");
+            if (dataChanged)
+                this.OnPropertyChanged("IMG_Data");
+            if (widthChanged)
+                this.OnPropertyChanged("IMG_Width");
+            if (heightChanged)
+                this.OnPropertyChanged("IMG_Height");
+            if (widthAndHeightChanged)
+                this.OnPropertyChanged("IMG_WidthAndHeight");
         }
         /// <summary>
         /// Width 640 and height 480 give "640 x 480"; if either dimension is zero or negative, the
